The only listing of activity definitions returns every stored row, so a screen that needs the definitions under a single ProjeFaaliyetKodID has to sort them out itself. Offer a listing limited to one code, with the same columns, and leave the full listing as it is.

Find takes no parameters and returns every row that the find procedure yields. Each definition carries a ProjeFaaliyetKodID, yet a caller who wants the definitions of one code still gets the whole table and must repeat the filter in its own code. The ProjeVeFaaliyet page already calls Find in two places and takes a DataTable from it, so a narrower listing should have that same return type.

I add FindByProjeFaaliyetKodID next to Find and build it on top of Find. Passing the code to the stored procedure would read fewer rows, but the procedure takes no parameters today, and changing it means a database change that has to ship together with this class. A table of definitions is probably small, so filtering after the read is acceptable. The filter uses FIELD_PROJEFAALIYETKODID, so the column name stays in one place. Find itself does not change, so existing callers get what they get today.

Suppose the table holds three rows whose ProjeFaaliyetKodID values are 1, 1 and 2. Find returns all three, and today that is the only listing. With the new method, passing 2 gives a table with one row, passing 1 gives two rows, and passing 5 gives an empty table. Because the result starts as a Clone of the full table, the empty case still has its columns, and data binding does not fail on a missing field. A row whose code is NULL matches no value and is left out.

The method relies on the find procedure returning a ProjeFaaliyetKodID column. It probably does, but this still has to be checked, because Select throws if the column is absent. A test should pin down the matching rows, the empty result with its columns intact, and a Find that still returns everything. The summary at the top of the file describes only Find as a listing, so it gets a sentence about the new method.

@@ -3,7 +3,8 @@
  * ProjeFaaliyetTanimID. save sends the definition through a stored procedure and reads its ID back
  * from an input-output parameter, so callers get the stored row's key. convertToEntity maps a
  * result row back to a ProjeFaaliyetTanimlari, and Find returns all rows the find procedure
- * yields, with no parameters.
+ * yields, with no parameters. FindByProjeFaaliyetKodID narrows those rows to the ones that carry
+ * a single ProjeFaaliyetKodID.
  */
 using System;
 using System.Data;
@@ -129,6 +130,22 @@
 			return ExecuteDataTable(cmd);
 		}
 
+		/// <summary>
+		/// Returns only the definitions with the given ProjeFaaliyetKodID. The find procedure takes
+		/// no parameters, so the rows are filtered here after all of them are read. The result has
+		/// the same columns as Find and is empty when nothing matches.
+		/// </summary>
+		public DataTable FindByProjeFaaliyetKodID(Int32 projeFaaliyetKodID)
+		{
+			DataTable allRows = Find();
+			DataTable matchingRows = allRows.Clone();
+
+			foreach (DataRow dataRow in allRows.Select(FIELD_PROJEFAALIYETKODID + " = " + projeFaaliyetKodID))
+				matchingRows.ImportRow(dataRow);
+
+			return matchingRows;
+		}
+
 		#endregion
 		#endregion
 
